Each world exposes a screenshot input binding in the inspector next to the pause binding, but pressing it does nothing. The binding is never enabled and never read, so players cannot capture the scene, and anyone setting up themes has no quick way to grab images of them. Pressing the screenshot binding should save the current frame as a PNG in any world: menu, game or tutorial, and whether playing, paused or over. Two captures within the same second must not overwrite each other. On mobile, the file should land where the platform allows the app to write.

Among the world's inputs, `pauseAction` is the only one that is ever used. `Awake` enables it, `OnDestroy` disables it, and `Update` reads `pauseAction.triggered` to toggle between `Pause` and `Resume`. `screenshotAction` sits under the same Actions header but is never mentioned again. An InputAction that is never enabled never reports `triggered`, so whatever binding a designer assigns to it in the inspector has no effect. The gap lives entirely in this class, and filling it means giving that field the same lifecycle as the pause action and acting on it.

Where the check goes in `Update` matters. The method returns at once when `_state == WorldState.Over` or when `type != WorldType.Game`. That is right for round time and pause, but a screenshot is just as useful on the menu, in the tutorial, or on the game-over screen. So I read `screenshotAction.triggered` at the top of `Update`, before that early return. I then leave the existing "Only Game worlds keep time and listen for pause" comment as it is, and it stays true. Because the check does not depend on `_state`, a capture taken while paused also works, and it shows the pause panel, which is what the player sees at that moment.

For the capture I use `ScreenCapture.CaptureScreenshot` from UnityEngine, which the file already imports, so nothing new is needed. It writes the file at the end of the frame. Its path handling differs by platform. On mobile it appends the given name to the persistent data path itself. On desktop a bare name ends up relative to the working directory, which may not be writable in a built player. So on mobile I pass only the file name, and elsewhere I pass `System.IO.Path.Combine(Application.persistentDataPath, name)`. `Platform.IsMobilePlatform()` is already used here to tell the two apart. I write `System.DateTime` and `System.IO.Path` fully qualified rather than adding `using System;`, so no name can become ambiguous alongside UnityEngine's types.

The file name combines a timestamp with a per-world counter in a new `_screenshotCount` field. The counter is incremented before each capture. Take a press at 14:05:09 on 3 March 2025 that is the first capture. Today it does nothing. With the new code it saves "Screenshot-20250303-140509-1.png". A second press in the same second gives "...-140509-2.png" instead of replacing the first file. A timestamp alone would collide, and a counter alone would collide across sessions, because it starts at zero with each new World.

The action needs the same lifecycle as the pause action. `Awake` enables it beside `pauseAction`, behind the same null guard the file already uses, and `OnDestroy` disables it. The comment in `OnDestroy` currently names only the pause action, so I reword it to cover both. Otherwise it would become false. The `Update` check also keeps a null guard, matching the guards in `Awake` and `OnDestroy`.

I considered putting the capture in a coroutine that waits for end of frame, or hiding the game UI first. Neither is needed. `CaptureScreenshot` already defers to the end of the frame. Hiding the UI would mean toggling `gameUI` panels and restoring them afterwards, and that would interfere with the pause and over panels that `Pause`, `Resume` and `Restart` manage. A capture of exactly what is on screen is the smaller and safer feature.

Nothing else in the class changes. Score, lives, time and time stop handling are untouched, and callers that use `Pause`, `Resume`, `Restart`, `SetTheme`, `ConfigureWeather` or the counters get exactly what they got before. The method is private, so no public surface is added beyond the existing `screenshotAction` field that designers already see.

A test should check four things. Triggering the action in a Menu world and in a Game world whose state is Over both result in a capture, which confirms the check sits before the early return. Two triggers in quick succession produce names ending in -1 and -2. After the world is destroyed, the action is disabled. On desktop the path passed should be rooted at `Application.persistentDataPath`. On mobile it should be the bare file name.

@@ -117,6 +117,10 @@
     /// low-quality mobile outside the tutorial.
     /// </summary>
     private bool _pulseUI;
+    /// <summary>
+    /// Counts screenshots taken in this scene, so captures in the same second get distinct names.
+    /// </summary>
+    private int _screenshotCount;
 
     public Theme CurrentTheme => _theme;
     public WorldState State => _state;
@@ -515,8 +519,35 @@
         Reset(rebuild);
     }
 
+    /// <summary>
+    /// Saves the current frame as a PNG named by date and time plus a per-scene counter. Mobile
+    /// builds place the file under the persistent data path themselves, so only the name is passed
+    /// there.
+    /// </summary>
+    void TakeScreenshot()
+    {
+        _screenshotCount += 1;
+
+        string name = string.Format("Screenshot-{0:yyyyMMdd-HHmmss}-{1}.png", System.DateTime.Now, _screenshotCount);
+
+        if (Platform.IsMobilePlatform())
+        {
+            ScreenCapture.CaptureScreenshot(name);
+        }
+        else
+        {
+            ScreenCapture.CaptureScreenshot(System.IO.Path.Combine(Application.persistentDataPath, name));
+        }
+    }
+
     void Update()
     {
+        // Screenshots work in every world type and state, so they are read before the early return.
+        if (screenshotAction != null && screenshotAction.triggered)
+        {
+            TakeScreenshot();
+        }
+
         // Only Game worlds keep time and listen for pause, and a finished round stops here too.
         if (_state == WorldState.Over || type != WorldType.Game)
         {
@@ -612,14 +643,25 @@
         {
             pauseAction.Enable();
         }
+
+        if (screenshotAction != null)
+        {
+            screenshotAction.Enable();
+        }
     }
 
     void OnDestroy()
     {
-        // Awake enabled the pause action; it is disabled with its owner, on a scene change too.
+        // Awake enabled the pause and screenshot actions; they are disabled with their owner, on a
+        // scene change too.
         if (pauseAction != null)
         {
             pauseAction.Disable();
+        }
+
+        if (screenshotAction != null)
+        {
+            screenshotAction.Disable();
         }
     }
 }
